Deserializing last-position reports is the busiest JSON work in the GPS client: every poll turns a batch of device records into LastPositionResult objects. Today System.Text.Json has to build the metadata for this type by reflection at runtime, and it does so again for every fresh options instance. I want a compile-time, reflection-free metadata path for LastPositionResult and for its common collection shapes that callers can opt into. It must bind exactly the same keys and values as today, including the validpoistiontime spelling and the current date rules. The Newtonsoft path must stay untouched.

The class is a plain data holder. Each property carries both a Newtonsoft `JsonProperty` attribute and a System.Text.Json `JsonPropertyName` attribute, so it can be read through either serializer. The properties are `virtual` and the class implements `IEntity`, which probably means a persistence layer or proxy builds on it. None of that changes here. The client exposes `GetLastPositionAsync` returning `IEnumerable<LastPositionResult>`, and `LastPositionResponse` wraps them in `Records`. This type is read on every position poll, probably for many devices at once.

On the System.Text.Json side the cost is easy to see from the attributes. With no generated metadata, the serializer reflects over the fifteen properties the first time it meets the type with a given options instance. It reads each `JsonPropertyName`, builds getter and setter delegates for the `virtual` properties, and then caches the result on that options object. If a caller creates a new `JsonSerializerOptions` per request, which is common in HTTP helpers, that reflection work repeats. Even when the options are shared, the warm-up lands on the first poll, and the reflection path cannot be trimmed safely. A source-generated context removes all of that. The property table is emitted at compile time from the same attributes.

I considered a hand-written `JsonConverter<LastPositionResult>` that walks a `Utf8JsonReader` and switches on property names. It would be fast, but it would have to reimplement what the options already decide, such as case sensitivity, number handling and how `DateTime` text is accepted. Any caller options that loosen those rules today would silently stop applying. Registering such a converter on the class would also force it on every caller. The name `JsonConverter` is ambiguous here as well, because both `Newtonsoft.Json` and `System.Text.Json.Serialization` are imported. A generated context keeps the serializer's own handling and is purely opt-in, so existing calls keep the same results.

I am not touching the Newtonsoft attributes or switching the date properties to raw `long` values. The header comment contrasts this class with `AlarmMessage` on exactly that point. Changing how `ParkTime` and `ValidPositionTime` bind would change the stored shape and what payloads are accepted, and this task is only about speed.

The context goes inside the same namespace, directly after the class, as a `partial` class deriving from `JsonSerializerContext`. Both names resolve from the `System.Text.Json.Serialization` import the file already has. Neither `JsonSerializable` nor `JsonSerializerContext` exists in Newtonsoft, so no ambiguity arises. The file already uses `DateTime` without importing `System`, so implicit usings are on. That means `List<T>` and `IEnumerable<T>` need no new using directive.

I register four shapes: the single record, an array, `List<LastPositionResult>` and `IEnumerable<LastPositionResult>`. The array and list cover whatever concrete type a caller deserializes `Records` into. The `IEnumerable` entry matches the declared type of `Records` and the client's return type, so a caller can deserialize straight into that shape without a cast. The generator exposes these as `LastPositionResult`, `LastPositionResultArray`, `ListLastPositionResult` and `IEnumerableLastPositionResult` on the context's `Default` instance.

I leave out `JsonSourceGenerationOptions` on purpose. Without it, the generated `Default` context uses the same defaults as a call to `JsonSerializer.Deserialize` with no options: case-sensitive names and numbers only as JSON numbers. A caller that already passes custom options can build the context with them, through the constructor that takes options, or add `Default` to the resolver chain. In both cases the same rules apply as today, only without reflection.

I make the context `internal`. The client that does the reading lives in this assembly, and a public serializer context would widen the API for nothing. If an outside consumer ever needs it, visibility can be raised later without breaking anyone.

Binding has to stay identical, so two things are worth checking. The generator reads `JsonPropertyName`, which means the misspelled `validpoistiontime` key still maps to `ValidPositionTime`. If someone "fixed" the attribute, the property would silently stay at `default(DateTime)` on both paths. `RotateStatus` is an `sbyte`, which the generator supports as it does the other primitives. A value of -2 reads as -2, and 200 overflows and throws, exactly as on the reflection path. Through source generation, `DateTime` parsing uses the same ISO 8601 reader as before.

Take a payload such as {"deviceid":"A1","callat":22.5,"callon":113.9,"course":90,"rotatestatus":-1,"parktime":"2024-01-02T03:04:05","validpoistiontime":"2024-01-02T03:05:00"}. Today, reading it with default options gives DeviceId "A1", Callat 22.5, Callon 113.9, Course 90, RotateStatus -1, ParkTime 2024-01-02 03:04:05 and ValidPositionTime 2024-01-02 03:05:00, with every missing field left at zero. Through `LastPositionJsonContext.Default.LastPositionResult`, the result is the same object graph. The only difference is how the property table was obtained.

The second example is the failing case the header comment warns about: a payload whose "parktime" is an epoch number such as 1704164645000. Under the current lines, System.Text.Json throws a `JsonException`, because a number is not a valid `DateTime` token. Under the generated path it throws the same exception for the same reason. The performance change does not widen or narrow what dates are accepted, and the header comment should say so to prevent that misreading.

Two comments need mending. The file header describes binding only in terms of "the chosen serializer", and the class summary explains the misspelled key only for the reflection path. Both gain a sentence saying that the compile-time metadata is built from the same `JsonPropertyName` attributes and the same date rules. A reader then knows that renaming a property key affects both paths at once.

A test should deserialize one representative payload twice, once with plain default options and once through the generated context, and assert that every property is equal. Include a negative `RotateStatus` and both date fields, and confirm that `validpoistiontime` binds. A second case should read a JSON array into the `IEnumerable` shape and check the count and order. A third should confirm that an epoch-number `parktime` still throws on the generated path. If `LastPositionResponse` lives in another namespace, it probably wants its own registration in a sibling context before the whole response can skip reflection. That is work for the response file, not for this one.

@@ -3,6 +3,11 @@
  * and motion flags, plus parking place and timing. Unlike AlarmMessage, its times bind straight to
  * DateTime rather than raw longs, so the incoming values must be in a form the chosen serializer
  * accepts as a date.
+ *
+ * Position polls read this type in bulk, so System.Text.Json metadata for it is also generated at
+ * compile time (see LastPositionJsonContext below). The generated path is built from the same
+ * JsonPropertyName attributes and the same DateTime rules as the reflection path; it only avoids
+ * reflecting over the properties at runtime. Newtonsoft binding is unaffected.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +16,8 @@
 {
     /// <summary>
     /// The validpoistiontime key keeps that spelling; it must match the payload for
-    /// ValidPositionTime to bind.
+    /// ValidPositionTime to bind. The compile-time System.Text.Json metadata reads the same
+    /// attribute, so a key change here applies to the reflection and generated paths alike.
     /// </summary>
     public class LastPositionResult : IEntity
     {
@@ -119,4 +125,19 @@
         [JsonPropertyName("validpoistiontime")]
         public virtual DateTime ValidPositionTime { get; set; }
     }
+
+    /// <summary>
+    /// Compile-time System.Text.Json metadata for last-position records, so a poll's batch is read
+    /// without reflecting over LastPositionResult's properties for each options instance.
+    /// No JsonSourceGenerationOptions are set: Default behaves like JsonSerializer called without
+    /// options. Callers with their own options construct the context with them, or add Default to
+    /// their resolver chain, to keep those rules while skipping reflection.
+    /// </summary>
+    [JsonSerializable(typeof(LastPositionResult))]
+    [JsonSerializable(typeof(LastPositionResult[]))]
+    [JsonSerializable(typeof(List<LastPositionResult>))]
+    [JsonSerializable(typeof(IEnumerable<LastPositionResult>))]
+    internal partial class LastPositionJsonContext : JsonSerializerContext
+    {
+    }
 }
